When the sub-entry page loads and there are no rows, its list is hidden, and a later Refresh with real rows never brings it back. It also goes wrong the other way round: rows handed to Refresh before an empty load finishes disappear, although the page still holds them.

The list should be visible whenever the page holds rows, in the normal row layout, whichever of the two supplied them. An empty load must not hide rows already held. Refresh with an empty or null list should hide the list, as an empty load does.

The trouble is that two methods supply rows to the same list, but only one of them decides whether that list can be seen. The tail of InitData either binds DataSource and configures listPembinaanAgen, or sets IsVisible to false. Refresh swaps ItemsSource and DataSource and touches nothing else. Neither of them ever sets IsVisible to true, so once the list is hidden, these lines offer no way back.

Take the first sequence by value. The load finishes with no rows, so ListData is still false and the else branch sets IsVisible to false. Then Refresh is called with two rows. Under the present lines ItemsSource holds two rows, DataSource.Count is 2, and IsVisible is still false, so the user sees an empty page. Under the new lines the same call leaves ItemsSource with two rows and IsVisible true.

The second sequence is the reverse order. The constructor does not wait for the load, so Refresh can run while the request is still under way. Say it brings three rows and the response then turns out empty. Today ListData is false and the list is hidden, even though DataSource.Count is 3. The flag answers whether this response had rows, while visibility ought to depend on whether the page has rows. With the change, InitData leaves the three rows alone and the list stays visible.

There is a quieter fault in that same window. The separators, HasUnevenRows and the PembinaanAgenSubViewCell template are applied only in the branch where the load succeeded. A Refresh that comes first, or that follows an empty load, therefore binds rows to a list that has not been set up by this code. They would probably be drawn as plain text rather than with the title, description and buttons. Setting IsVisible inside Refresh alone would expose exactly that, so the setup has to travel with the binding.

That is why I want a single private method, BindDataSource, that both paths call once DataSource is settled. It looks only at DataSource.Count. With zero rows it clears ItemsSource and hides the list; otherwise it applies the setup, binds the rows, makes the list visible and ends any refresh. ListData then has no purpose and goes away, which also removes the possibility of the flag and the field disagreeing.

I considered doing the setup once in the constructor instead. It would work, but it would apply the silver separators and switch off pull-to-refresh while the first request is still running, and today those settings wait until there are rows. Keeping them in the shared method preserves that timing for an ordinary load. The one thing I do not want to repeat is building the template: a new DataTemplate on each Refresh would give the list a different template object every time for no gain. A readonly field, RowTemplate, holds one instance, and assigning the same instance again is harmless.

The rule about which rows win stays as it is. Today a response is taken only when DataSource.Count is 0, so rows from Refresh are kept over a later non-empty response. I move that check into the branch where the response is known to have rows, and its condition does not change. If Refresh supplied three rows and the response has five, the three are shown both before and after.

Refresh accepts null today: it sets both ItemsSource and DataSource to null without complaint. The shared method reads DataSource.Count, so passing null straight through would make a call that works now throw. Refresh therefore turns null into an empty list, which means no rows and a hidden list. As a side effect, a non-empty response arriving afterwards is bound normally, whereas the present check on DataSource.Count would fail on the null field. An empty list passed to Refresh is treated the same way, so the list is hidden instead of standing there with nothing in it.

Two consequences deserve to be plain. InitData is public, so it can be called again on a page that already has rows; if that second load is empty, today the list is hidden, and from now on the earlier rows remain. This matches what a second non-empty load already does, since it does not replace rows that are held. The shared binding also runs after the token handling, so rows already held stay on the page in that case too, while a page without any still hides its list.

Refresh currently sets ItemsSource to null before assigning it, so the list rebinds even when it is handed the same list object with changed contents. That has to survive, so BindDataSource does the same for both callers. The cost is that a load finishing after an early Refresh rebuilds the rows once, which may move the scroll position back to the top. I accept that, because it happens only around a load. The template is assigned while ItemsSource is null, so rows are not first built with another one.

For callers nothing changes in shape. The pages that open this one construct it with an IDPARENT and push it modally inside a NavigationPage, and the constructor and both public signatures stay as they are. A first load that returns rows ends with the same source, separators, row heights and template as now, and the dialog is still hidden right after the binding.

Tests should pin the order of events more than the individual properties. An empty load followed by Refresh with two rows must end with a visible list, both rows bound and the PembinaanAgenSubViewCell template in place. Refresh with three rows followed by an empty load must keep all three visible. Refresh with an empty list and with null must each hide the list without throwing, and a further Refresh with one row must show it again. Finally, Refresh with three rows followed by a response of five should still show the three, so that the existing precedence does not shift unnoticed.

@@ -2,8 +2,8 @@
  * Shows a list of sub-entries under one parent id, fetched from the Agen service's PEMBINAANSUB
  * action with jenis AGEN. Each row can open a file page or another level of this same page. The
  * constructor starts InitData without awaiting it, so the page appears first and the list fills in
- * behind a wait dialog. InitData sets the shared DataSource field and binds it to
- * listPembinaanAgen, and Refresh can later swap that list. A token rejection leads into
+ * behind a wait dialog. InitData and Refresh both set the shared DataSource field, and
+ * listPembinaanAgen then shows its rows or is hidden. A token rejection leads into
  * IsServiceStop, which may wipe local login data and return to a LogIn page.
  */
 using LorveBex.Models;
@@ -27,6 +27,11 @@
         /// </summary>
         List<DataPembinaanAuto> DataSource = null;
 
+        /// <summary>
+        /// Row template of the list, made once so that every binding reuses the same instance.
+        /// </summary>
+        readonly DataTemplate RowTemplate = new DataTemplate(typeof(PembinaanAgenSubViewCell));
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -85,9 +90,6 @@
          public async Task InitData(int parentid)
         {
 
-            // Only a non-empty DATA sets this. A null response leaves it false, so the list is
-            // hidden.
-            bool ListData = false;
             if (App.CurrentUser == null)
             {
                 return;
@@ -101,7 +103,12 @@
             {
                 if (rewardsContent.DATA.Count>0)
                 {
-                    ListData = true;
+                    // On the first call, DataSource is the empty list from the constructor, so the
+                    // response list is taken. Rows that Refresh already put there are kept.
+                    if (DataSource.Count == 0)
+                    {
+                        DataSource = rewardsContent.DATA;
+                    }
                 }
                 else
                 {
@@ -126,32 +133,9 @@
                 }
             }
                    
-                // Also runs after the token handling above. In that case ListData is still false,
-                // and the list is hidden.
-                if (ListData == true)
-                {
-                    // On the first call, DataSource is the empty list from the constructor, so the
-                    // response list is taken. If Refresh already put a non-empty list there, that
-                    // list is bound instead of the response.
-                    if (DataSource.Count == 0)
-                    {
-                        DataSource = rewardsContent.DATA;
-                    }
-
-                    listPembinaanAgen.ItemsSource = DataSource;
-                    listPembinaanAgen.SeparatorVisibility = SeparatorVisibility.Default;
-                    listPembinaanAgen.SeparatorColor = Color.Silver;
-                    listPembinaanAgen.IsPullToRefreshEnabled = false;
-                    listPembinaanAgen.HasUnevenRows = true;
-                    // Each row is a PembinaanAgenSubViewCell, which reads its own BindingContext
-                    // when it appears.
-                    listPembinaanAgen.ItemTemplate = new DataTemplate(typeof(PembinaanAgenSubViewCell));
-                    listPembinaanAgen.EndRefresh();
-                }
-                else
-                {
-                    listPembinaanAgen.IsVisible = false;
-                }
+                // Also runs after the token handling above and after a null response. Rows already
+                // held stay shown; with none held, the list is hidden.
+                BindDataSource();
 
                 App.PageHome.HideDialog();
 
@@ -195,15 +179,40 @@
         }
 
         /// <summary>
-        /// Setting ItemsSource to null first makes the ListView rebind even when Data is the list
-        /// it already shows. DataSource then follows, so a later InitData keeps it if it is
-        /// non-empty.
+        /// Makes Data the rows of this page. A null or empty Data hides the list. A later InitData
+        /// keeps Data if it is non-empty.
         /// </summary>
         public void Refresh(List<DataPembinaanAuto> Data)
         {
+            DataSource = Data ?? new List<DataPembinaanAuto>();
+            BindDataSource();
+        }
+
+        /// <summary>
+        /// Shows the rows held in DataSource, or hides the list when there are none. InitData and
+        /// Refresh both end here, so either one can bring a hidden list back.
+        /// </summary>
+        private void BindDataSource()
+        {
+            // Setting ItemsSource to null first makes the ListView rebind even when DataSource is
+            // the list it already shows.
             listPembinaanAgen.ItemsSource = null;
-            listPembinaanAgen.ItemsSource = Data;
-            DataSource = Data;
+            if (DataSource.Count == 0)
+            {
+                listPembinaanAgen.IsVisible = false;
+                return;
+            }
+
+            listPembinaanAgen.SeparatorVisibility = SeparatorVisibility.Default;
+            listPembinaanAgen.SeparatorColor = Color.Silver;
+            listPembinaanAgen.IsPullToRefreshEnabled = false;
+            listPembinaanAgen.HasUnevenRows = true;
+            // Each row is a PembinaanAgenSubViewCell, which reads its own BindingContext when it
+            // appears.
+            listPembinaanAgen.ItemTemplate = RowTemplate;
+            listPembinaanAgen.ItemsSource = DataSource;
+            listPembinaanAgen.IsVisible = true;
+            listPembinaanAgen.EndRefresh();
         }
 
 
